A draw_scheme call that names nodes gets the name lookup's complaint even when names were never the obstacle: the scheme takes no nodes, or the project has no system. Report that underlying reason first, so the agent doesn't waste a round correcting names.

Run turns every entry of args.Nodes into an id with NodeNames.Find as soon as the kind is known. Only then does it ask whether this kind takes nodes at all, and the refusal for a project with no system comes later still. The kind check tests the resolved ids, although all it needs to know is whether the caller sent any names. Find probably throws when a name matches nothing, so a misspelt name hides both of the more basic refusals.

Take kind "division" with one node name that is not in the model. Today the lookup runs first and, if it throws as I expect, the agent hears about the name, corrects it, calls again and only then reads "Only the automation scheme takes nodes". With the check made on args.Nodes itself, the first call gives that message. Likewise "automation" with a name in a project without systems presumably fails in the lookup now, where "The project has no system to draw a scheme of: add_element adds one" is the answer that helps.

I move the lookup below both refusals instead of catching its failure and deciding afterwards which message matters more; plain order says the same thing without inspecting exceptions. The kind check can use the same IsDefaultOrEmpty pattern the lookup uses, because a non-empty list always yields at least one id, so the same requests are refused as before. The lookup stays ahead of EnsureIdle, so a wrong name on an automation request is still reported before a busy command line is.

Absent and empty lists still become an empty array, and two names for one node still collapse through Distinct. The signature of Run is untouched, so the registration in BridgeTools that passes args straight through is unaffected. Tests should pin the message for "division" and "structural" with an unknown name, the "refused" code for "automation" with a name in a project without systems, and the lookup's own failure for "automation" with an unknown name in a project that has one.

@@ -23,14 +23,10 @@
 
 		var model = context.Model;
 		var kind = KindOf(ToolArgs.Required(args.Kind, "kind"));
-		// Names that resolve to the same node collapse to one id through Distinct. An absent or
-		// empty list means the whole model is drawn.
-		var nodes = args.Nodes is { IsDefaultOrEmpty: false } named
-			? named.Select(name => NodeNames.Find(model, name).DbId).Distinct().ToImmutableArray()
-			: ImmutableArray<int>.Empty;
 		// Only the automation scheme can be limited to chosen nodes. Division and structural
-		// requests that carry nodes are refused rather than silently drawing everything.
-		if (!nodes.IsEmpty && kind != "automation")
+		// requests that carry nodes are refused rather than silently drawing everything, and
+		// before the names are looked up: correcting a name would not help them.
+		if (args.Nodes is { IsDefaultOrEmpty: false } && kind != "automation")
 		{
 			throw new ToolFailure("invalid_argument", "Only the automation scheme takes nodes");
 		}
@@ -41,6 +37,13 @@
 		{
 			throw new ToolFailure("refused", "The project has no system to draw a scheme of: add_element adds one");
 		}
+
+		// Names are looked up only now, so that a wrong name never hides the refusals above.
+		// Names that resolve to the same node collapse to one id through Distinct. An absent or
+		// empty list means the whole model is drawn.
+		var nodes = args.Nodes is { IsDefaultOrEmpty: false } named
+			? named.Select(name => NodeNames.Find(model, name).DbId).Distinct().ToImmutableArray()
+			: ImmutableArray<int>.Empty;
 
 		// The command line must be idle before a drawing command is queued on it.
 		commandLine.EnsureIdle();
